When an action takes a collection argument, such as a list of request objects, none of its elements are validated. No validator is registered for the list type itself, so invalid items reach the action with a clean ModelState. Each element should be validated, with its failures keyed by index.

Today ValidateAsync looks up IValidator<T> for the argument's runtime type. If nothing is registered, it returns an empty result. That works for single DTOs. A body bound as List<CreateOrder> or CreateOrder[] makes the lookup ask for IValidator<List<CreateOrder>> or IValidator<CreateOrder[]>, which almost nobody registers. So the argument is treated as "not validated" even though IValidator<CreateOrder> exists. For example, a list of two orders where the second has an empty Name and the rule is NotEmpty produces no failures now, and ModelState stays valid. With the change, ModelState gets an error under "[1].Name".

The fallback belongs exactly where the validator turns out to be null. A registered validator for the collection type still wins, so anyone who validates the list as a whole keeps today's behaviour. Strings never get this far because IsNonComplexType filters them out first. I check for the non-generic System.Collections.IEnumerable, fully qualified the way the file already qualifies FluentValidation.Results, so no import is needed. Each element goes back through ValidateAsync. Nulls and primitive elements then return nothing, and element types without a validator are skipped as before. I walk the elements sequentially rather than with another Task.WhenAll, so a large collection does not spawn one task per element.

Keys follow MVC's collection convention. A property failure becomes "[i].Name". A failure with an empty or null property name becomes just "[i]". A failure that already starts with an index, coming from a nested collection, becomes "[i][j].Name" instead of gaining a stray dot. This also guards the null-name case: without it, the prefixing would throw a NullReferenceException on a null name, and with it AddModelError no longer receives a null key. The failures are fresh objects returned by the validator, so rewriting their PropertyName in place is safe.

Tests should cover a list argument with one invalid element and check the indexed key, and a nested list for the "[0][1]" form. They should also confirm that a collection type with its own registered validator is not validated element by element. A dictionary argument enumerates KeyValuePair values, which have no validator, so it should still produce nothing.

@@ -61,11 +61,40 @@
 
             var validator = GetValidator(model.GetType());
 
-            if (validator == null) return Array.Empty<FluentValidation.Results.ValidationFailure>();
+            // A collection with no validator of its own has each element validated instead, with
+            // failures keyed by element index.
+            if (validator == null)
+            {
+                return model is System.Collections.IEnumerable items
+                    ? await ValidateElementsAsync(items)
+                    : Array.Empty<FluentValidation.Results.ValidationFailure>();
+            }
 
             var context = new ValidationContext<object>(model);
             var result = await validator.ValidateAsync(context);
             return result.Errors ?? Enumerable.Empty<FluentValidation.Results.ValidationFailure>();
+        }
+
+        private async Task<IEnumerable<FluentValidation.Results.ValidationFailure>> ValidateElementsAsync(System.Collections.IEnumerable items)
+        {
+            var failures = new List<FluentValidation.Results.ValidationFailure>();
+            var index = 0;
+
+            foreach (var item in items)
+            {
+                foreach (var failure in await ValidateAsync(item))
+                {
+                    var name = failure.PropertyName;
+                    failure.PropertyName = string.IsNullOrEmpty(name) || name.StartsWith("[")
+                        ? $"[{index}]{name}"
+                        : $"[{index}].{name}";
+                    failures.Add(failure);
+                }
+
+                index++;
+            }
+
+            return failures;
         }
 
         private static bool IsNonComplexType(object model)
